All three PCA entry points (communality ranking, eigenvalues and eigenvectors) only mean-centre the columns before the analysis. When the attributes are on very different scales, for example raw counts next to ratios, the large-scale columns dominate the components and the communality ranking. A caller should be able to ask for the analysis to run on standardized columns, that is, a correlation-based PCA. The current behaviour must stay the default so existing callers see no difference. A column that cannot be standardized should be reported with a clear error rather than producing meaningless numbers.

Right now every public method in `FeatureTransform` goes through `computePCA`. That method copies the table into a `double[][]`, disposes the table, and builds `new PrincipalComponentAnalysis(data, AnalysisMethod.Center)`. Centering only subtracts each column's mean, so the analysis works on the covariance matrix. Covariance PCA is sensitive to units. A column whose values run into the hundreds carries ten thousand times the variance of one that runs from one to three, and the leading component points almost entirely along it. `applyPCA` then ranks attributes by the sum of squared loadings over the first `numPC` components, so this scale effect goes straight into which attributes survive the percentage cut.

A small example shows the effect. Take column A with values 1, 2, 3 and column B with 100, 200, 300, and call `applyPCA` with `numPC` 1. Under centering, the first component is proportional to (1, 100), which normalises to about (0.01, 0.99995). A's communality comes out near 0.0001 and B's near 0.9999, so B ranks first even though the two columns carry the same information. Under standardization each column is divided by its standard deviation first. The first component becomes (0.70711, 0.70711) up to sign, and both communalities are 0.5. For text-mining features that mix counts, lengths and ratios, the second result is usually the one people want.

The library already supports this through `AnalysisMethod.Standardize`, so the change is a choice of enum value. Its scope is mostly a question of how to expose that choice. I add a trailing optional `bool standardize = false` to `applyPCA`, `PCAeigenvalues` and `PCAeigenvectors`, and pass it through to `computePCA`. The existing calls all end with an `out DataTable` argument and pass nothing after it: `applyPCA(dt, maxPC, perc, out DataTable dtResult)` in the application and the `dataset.Copy()` calls in the tests. With the default set to false, those calls compile unchanged and still get the centred analysis. An optional parameter may follow an `out` parameter because `out` parameters are required, so the signatures stay valid.

I consider exposing the `AnalysisMethod` enum itself. That would leak the library type into every caller, though, and the enum has only these two meaningful values for this use. A bool fits the three-method surface better. Separate overloads would triple the public methods for a one-value difference, so I leave them out as well.

The edge case that needs care is a constant column. Standardizing divides by a standard deviation of zero, and that would produce non-finite loadings that then sort unpredictably in the communality ranking. When `standardize` is true, `computePCA` checks each column of the copied array for a value that differs from row 0. If it finds none, it throws an `ArgumentException` that names the column and gives `dataset` as the parameter. The check runs only on the standardized path, so the centred path keeps its current behaviour exactly, including whatever the library does with constant columns there. The check compares values for exact equality with the first row rather than computing a variance. That avoids rounding questions and needs no extra import.

One consequence is that a table with zero rows or a single row also trips this check when standardization is requested. This seems right: such a table has no spread to scale by, and the error names the first column. The check sits before `dataset.Dispose()`, so when it throws, the table is left undisposed. On the successful path, the comment about the caller's dataset being disposed by the return stays true.

Beyond the signatures and the constructor call, the doc comments need a `standardize` parameter entry on each public method. I also write a short comment at the construction site saying that Center means covariance PCA and Standardize means correlation PCA, so the next reader does not have to look up the enum.

A test should pin down the A/B example above. With `standardize` true and `numPC` 1, both communalities should be 0.5 (formatted as "0.5"). With the default, B should come out near 1 and rank first. A second test should check that a constant column combined with `standardize` true raises `ArgumentException`. The existing tests, which pass no flag, should keep their current outputs.

@@ -23,12 +23,14 @@
 		/// <param name="numPC">Number of components to consider in the communality calculations.</param>
 		/// <param name="percentage">Percentage of attributes to return</param>
 		/// <param name="result">DataTable containing the requested information.</param>
-		public static void applyPCA(DataTable dataset, int numPC, int percentage, out DataTable result)
+		/// <param name="standardize">If true, columns are scaled to unit variance before the PCA
+		/// (correlation PCA); otherwise they are only centered (covariance PCA).</param>
+		public static void applyPCA(DataTable dataset, int numPC, int percentage, out DataTable result, bool standardize = false)
 			{
 			CultureInfo culture = new CultureInfo("en-US");
 
 			//creating PCA object
-			var pcaObject = computePCA(dataset);
+			var pcaObject = computePCA(dataset, standardize);
 			// Variable names and component-matrix rows share the same index, so variables[i]
 			// labels components[i, *].
 			var variables = pcaObject.Item1;
@@ -90,12 +92,14 @@
 		/// </summary>
 		/// <param name="dataset">DataTable containing the data to perform the PCA.</param>
 		/// <param name="result">DataTable containing the results.</param>
-		public static void PCAeigenvalues(DataTable dataset, out DataTable result)
+		/// <param name="standardize">If true, columns are scaled to unit variance before the PCA
+		/// (correlation PCA); otherwise they are only centered (covariance PCA).</param>
+		public static void PCAeigenvalues(DataTable dataset, out DataTable result, bool standardize = false)
 			{
 			CultureInfo culture = new CultureInfo("en-US");
 
 			//creating PCA object
-			var pcaObject = computePCA(dataset);
+			var pcaObject = computePCA(dataset, standardize);
 
 			//geting eigenvalues
 			var eigenvalues = pcaObject.Item2.Eigenvalues;
@@ -127,12 +131,14 @@
 		/// </summary>
 		/// <param name="dataset">DataTable containing the data to perform the PCA.</param>
 		/// <param name="result">DataTable containing the results.</param>
-		public static void PCAeigenvectors(DataTable dataset, out DataTable result)
+		/// <param name="standardize">If true, columns are scaled to unit variance before the PCA
+		/// (correlation PCA); otherwise they are only centered (covariance PCA).</param>
+		public static void PCAeigenvectors(DataTable dataset, out DataTable result, bool standardize = false)
 			{
 			CultureInfo culture = new CultureInfo("en-US");
 
 			//creating PCA object
-			var pcaObject = computePCA(dataset);
+			var pcaObject = computePCA(dataset, standardize);
 			var variables = pcaObject.Item1;
 			var components = pcaObject.Item2.ComponentMatrix;
 
@@ -154,7 +160,7 @@
 				}
 			}
 
-		private static Tuple<List<string>, PrincipalComponentAnalysis> computePCA(DataTable dataset)
+		private static Tuple<List<string>, PrincipalComponentAnalysis> computePCA(DataTable dataset, bool standardize)
 			{
 			CultureInfo culture = new CultureInfo("en-US");
 
@@ -176,11 +182,27 @@
 					}
 				}
 
+			// Standardizing divides each column by its standard deviation, so a column whose
+			// values are all equal cannot be scaled and is rejected up front.
+			if (standardize)
+				{
+				for (int j = 0; j < variables.Count; j++)
+					{
+					bool constant = true;
+					for (int i = 1; i < data.Length && constant; i++)
+						constant = data[i][j] == data[0][j];
+					if (constant)
+						throw new ArgumentException("Column '" + variables[j] + "' has the same value in every row and cannot be standardized.", "dataset");
+					}
+				}
+
 			//freeing up resources
 			dataset.Dispose();
 
 			// creating a principal componenent analysis object
-			PrincipalComponentAnalysis pca = new PrincipalComponentAnalysis(data, AnalysisMethod.Center);
+			// Center only subtracts column means (covariance PCA); Standardize also divides by
+			// the standard deviation (correlation PCA).
+			PrincipalComponentAnalysis pca = new PrincipalComponentAnalysis(data, standardize ? AnalysisMethod.Standardize : AnalysisMethod.Center);
 
 			// computing principal component analysis
 			pca.Compute();
